Trying to craft from staged ingredients that match no recipe always empties the crafting list, and with unused items set to be consumed, a wrong combination costs the player everything. Callers should be able to choose to keep the staged ingredients when nothing matches. Existing calls must behave as before, and completion must still be signalled.

CreateFromCraftingList starts with call set to null, and if no recipe has set it by the end, the closing branch runs ClearCraftingList(!consumeUnused) and then invokes finished. That clear is unconditional. The only influence a caller has is consumeUnused, which decides what happens to the ingredients and not whether the list survives. A player who stages one wrong ingredient therefore has to start over, or loses the lot.

I want the choice to be separate from consumeUnused, because that flag also says what to do with leftovers after a successful craft, and changing its meaning would alter results for current callers. An overload with an extra keepUnmatched flag does this. The five-argument form stays and forwards false, so its callers get the same clear as today. Making the flag an optional parameter on the existing method would change its compiled signature for no gain.

Take a call with consumeUnused true and no matching recipe. Today ClearCraftingList(false) runs, which I read as not handing the items back, and finished follows. With keepUnmatched true the clear is skipped, the staged items stay where they are, and finished still fires so a waiting menu can continue. With keepUnmatched false and consumeUnused false, ClearCraftingList(true) runs exactly as it does now. No list change needs announcing when the items are kept, since nothing in the list has changed.

Multi mode needs care, because its last round normally ends in this same branch once nothing more can be made. The repeat rounds should go through the five-argument form, so leftovers after a real craft are still cleared and the flag only covers an attempt that matches nothing from the start. That deserves a comment beside the condition. A test should pin down the kept list and a single finished call for an unmatched attempt, the unchanged clear through the old form, and a Multi run that crafts once and then clears its leftovers despite keepUnmatched being true.

@@ -623,6 +623,24 @@
 		                                   bool consumeUnused, bool onlyKnownRecipes,
 		                                   Notify finished)
 		{
+			this.CreateFromCraftingList(combatant, creationType, 
+			                            consumeUnused, onlyKnownRecipes, false, finished);
+		}
+		
+		/// <summary>
+		/// Create items that are in the crafting list, optionally keeping the list if no recipe matches.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="creationType">Creation type.</param>
+		/// <param name="consumeUnused">If set to <c>true</c> consume quantity.</param>
+		/// <param name="onlyKnownRecipes">If set to <c>true</c> only uses recipes the character already knows.</param>
+		/// <param name="keepUnmatched">If set to <c>true</c> the crafting list is kept when no recipe matches.</param>
+		/// <param name="finished">Finished.</param>
+		public void CreateFromCraftingList(Combatant combatant, 
+		                                   CraftingListCreationType creationType,
+		                                   bool consumeUnused, bool onlyKnownRecipes,
+		                                   bool keepUnmatched, Notify finished)
+		{
 			NotifyBool call = null;
 
 			if(onlyKnownRecipes)
@@ -700,7 +718,12 @@
 			// no valid item was created, stop
 			if(null == call)
 			{
-				this.ClearCraftingList(!consumeUnused);
+				// Repeat rounds in Multi mode use the overload without keepUnmatched, so leftovers
+				// of a successful craft are still cleared.
+				if(!keepUnmatched)
+				{
+					this.ClearCraftingList(!consumeUnused);
+				}
 				if(null != finished)
 				{
 					finished.Invoke();
